A view that uses the project type icon converter has to define every specialised icon itself. If just one is missing from the element's resources, the projects of that kind get no icon at all, even when the view defines a plainer icon that also fits them. A project should then show the next most specific icon that is true of it, ending at the plain online or plain local one. Views that define all the icons must see exactly what they see today, and recycle-bin items keep their present behaviour.

Each branch of the present code ends in a direct read such as `fe.Resources["ImageTypeOnlineCC"]`. The indexer of a WPF `ResourceDictionary` returns null for a key it does not hold and does not throw. The converter therefore hands null to the binding whenever the one key it settled on is absent, and an image source of null draws nothing. The kind of project is decided first and the lookup happens last, so by the time the icon proves to be missing there is no way back to another choice.

That is a poor result because the kinds overlap. A remote project that is connected and template-based is also a connected project, a template-based project and an online project. The present chain knows all of this, since it tests `IsContentConnected`, `IsCGConnected` and `TemplateBased` one after another, but it keeps only the first answer. The local side is similar: a source-connected project can be template-based too, and its `SourceConnectionInfo` check simply hides that.

I want to separate the two questions. One method lists the resource keys that fit an item, from the most specific to the plainest, and `Convert` returns the first one that the element really defines. The order of the list is the order of the present checks, so the first key is always the key that today's code picks. When that icon exists, the result is the same object as before. Only the case that yields null today can change.

The alternative closest to the present code is to keep the chain and give each return its own fallback, with `??` and a second key. That repeats the knowledge of which kinds overlap in every branch, and a connected template project would need three fallbacks in a row. Dropping the `else` between the checks expresses the same thing once. It also removes the awkward double test in the remote branch, where the connected condition is written out twice so that a connected project without a template can reach `ImageTypeOnlineCC`.

Another candidate is `TryFindResource`, which also searches the parents of the element and the application. I leave that alone. It widens where icons come from, which is a different matter from which icon suits a project, and it could bring in an icon that a view never meant to use. The lookup stays on `fe.Resources`, so a view still controls its own set.

The key list should be an iterator and not a filled list. With `yield return`, the later properties are read only if the earlier icons turn out to be missing. Today a local copy returns before `CoreInfo.Type` is ever read, and a customer portal project returns before `TemplateBased` is read. An iterator keeps that true for every view with a full icon set. For a local copy whose own icon is missing, `CoreInfo` is now read. It is probably always set, because plain local projects already go through that check without a guard, but this is worth confirming.

Take a remote project with `IsContentConnected` and `TemplateBased` both true, in an element that defines `ImageTypeOnlineCC` and `ImageTypeOnline` but not `ImageTypeOnlineCCTemplate`. The present lines read the missing key and return null. The new lines try `ImageTypeOnlineCCTemplate`, find nothing, and then return the `ImageTypeOnlineCC` icon. If the element does define `ImageTypeOnlineCCTemplate`, both versions return that icon and no other key is tried.

On the local side, take a project of type `ServerHandoff` in an element that defines only `ImageTypeLocal`. Today the result is null, because only `ImageTypeLocalHandoffOnline` is looked up. With the new lines that key is tried first, then `ImageTypeLocalHandoff`, because a server handoff is still a handoff, and finally `ImageTypeLocal`, which is returned. If the project has a `SourceConnectionInfo` or is template-based, those keys are tried before the plain one, but this element has neither icon.

Two boundaries matter. A remote project must never end up with a local icon, so its part of the list stops after `ImageTypeOnline`. A local copy must not borrow the icon of the other kind of local copy either, since that would make a false statement about where its documents are. It moves on to the later local checks instead. Recycle-bin items are handled before any of this, and I do not give them a substitute, because a deleted project that looks like a live one is worse than one without an icon.

If the element defines none of the fitting icons, `Convert` returns null, as it does today for a missing key. Returning `DependencyProperty.UnsetValue` there would be tempting, but it would let a binding's fallback value take effect where null was delivered before, and nothing here calls for that. The header comment and the class summary should both state the new rule, because whoever writes a view needs to know which icons are optional.

Tests should pin down three things. With every icon defined, each kind of project gets the icon it gets today, including a local project that is both source-connected and template-based, which must still get `ImageTypeLocalCC`. With single icons taken out, the next fitting one appears, and a customer portal project that is also connected is a good case because it passes through several steps. Finally, a remote project in an element that defines only `ImageTypeLocal` must give null, which proves that the remote list really ends where it should.

@@ -2,10 +2,13 @@
  * Picks a project-type icon from the resources of the element passed as the first binding value,
  * for the item passed as the second. It returns UnsetValue when either value has the wrong type,
  * and values needs at least two entries. Recycle-bin items get the archived icon before any other
- * check. The remaining checks go remote first, then local copies, handoff types, source-connected,
- * template-based and plain local projects.
+ * check, and no other icon replaces a missing one. The remaining checks go remote first, then local
+ * copies, handoff types, source-connected, template-based and plain local projects. Every kind that
+ * fits the item is a candidate in that order, and the first icon the element defines is returned.
+ * The result is null when the element defines none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Converts <see cref="ProjectItemViewModel"/> to <see cref="ImageSource"/>.
+	/// A view may leave out specialised project icons; the next plainer icon that fits is used instead.
 	/// </summary>
 	public class ProjectTypeToImageConverter : IMultiValueConverter
 	{
@@ -30,68 +34,73 @@
 			ProjectItemViewModel item = values[1] as ProjectItemViewModel;
 			if (item == null) return DependencyProperty.UnsetValue;
 
+			foreach (string key in GetIconKeys(item))
+			{
+				object icon = fe.Resources[key];
+				if (icon != null) return icon;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the resource keys of all icons that fit the item, the most specific one first.
+		/// </summary>
+		private static IEnumerable<string> GetIconKeys(ProjectItemViewModel item)
+		{
 			// Remote projects are checked in this order: customer portal, connected and
-			// template-based, connected, template-based, then plain online. Example: a connected
-			// project that is template-based gets ImageTypeOnlineCCTemplate, and one without a
-			// template gets ImageTypeOnlineCC.
+			// template-based, connected, template-based, then plain online. They never
+			// fall back to a local icon.
 			if (item.Model.RemoteProjectInfo != null)
 			{
 				if (item.Model.RemoteProjectInfo.IsCustomerPortalProject)
 				{
-					return fe.Resources["ImageTypeOnlineCP"];
+					yield return "ImageTypeOnlineCP";
 				}
-				else if (item.Model.RemoteProjectInfo.IsContentConnected || item.Model.RemoteProjectInfo.IsCGConnected)
+				if (item.Model.RemoteProjectInfo.IsContentConnected || item.Model.RemoteProjectInfo.IsCGConnected)
 				{
 					if (item.Model.TemplateBased)
 					{
-						return fe.Resources["ImageTypeOnlineCCTemplate"];
+						yield return "ImageTypeOnlineCCTemplate";
 					}
+					yield return "ImageTypeOnlineCC";
 				}
-				if (item.Model.RemoteProjectInfo.IsContentConnected || item.Model.RemoteProjectInfo.IsCGConnected)
+				if (item.Model.TemplateBased)
 				{
-					return fe.Resources["ImageTypeOnlineCC"];
+					yield return "ImageTypeOnlineTemplate";
 				}
-				else if (item.Model.TemplateBased)
-				{
-					return fe.Resources["ImageTypeOnlineTemplate"];
-				}
-				else
-				{
-					return fe.Resources["ImageTypeOnline"];
-				}
+				yield return "ImageTypeOnline";
+				yield break;
 			}
-			else if (item.Model.LocalCopyInfo != null)
+			if (item.Model.LocalCopyInfo != null)
 			{
 				// Local copies differ only in whether their documents are on the server.
 				if (item.Model.LocalCopyInfo.ServerDocumentProject)
 				{
-					return fe.Resources["ImageTypeLocalCopyServerDocs"];
+					yield return "ImageTypeLocalCopyServerDocs";
 				}
 				else
 				{
-					return fe.Resources["ImageTypeLocalCopyDesktopDocs"];
+					yield return "ImageTypeLocalCopyDesktopDocs";
 				}
 			}
-			else if (item.Model.CoreInfo.Type == RentaZo.TranslationEnvironment.ProjectType.Handoff)
+			if (item.Model.CoreInfo.Type == RentaZo.TranslationEnvironment.ProjectType.Handoff)
 			{
-				return fe.Resources["ImageTypeLocalHandoff"];
+				yield return "ImageTypeLocalHandoff";
 			}
 			else if (item.Model.CoreInfo.Type == RentaZo.TranslationEnvironment.ProjectType.ServerHandoff)
 			{
-				return fe.Resources["ImageTypeLocalHandoffOnline"];
+				yield return "ImageTypeLocalHandoffOnline";
+				yield return "ImageTypeLocalHandoff";
 			}
-			else if (item.Model.SourceConnectionInfo != null)
+			if (item.Model.SourceConnectionInfo != null)
 			{
-				return fe.Resources["ImageTypeLocalCC"];
+				yield return "ImageTypeLocalCC";
 			}
-			else if (item.Model.TemplateBased)
+			if (item.Model.TemplateBased)
 			{
-				return fe.Resources["ImageTypeLocalTemplate"];
+				yield return "ImageTypeLocalTemplate";
 			}
-			else
-			{
-				return fe.Resources["ImageTypeLocal"];
-			}
+			yield return "ImageTypeLocal";
 		}
 
 		/// <summary>
